ReferenceFrameUIDSorter promises to order UIDs by type first, and by frame name only for identical types. That does not hold for types missing from the ReferenceFrameOrder list. UIDs of different unlisted types are mixed together by frame name, and they even compare as equal when their frames share a name. Unlisted types should still come after all listed ones, but each should form its own group in a repeatable order, with frame names deciding only inside a group. Order among listed types, and among UIDs of the same type, must stay as it is.

Compare looks up the runtime type of each UID in ReferenceFrameOrder.List and uses the two positions as the primary sort key. A type that is missing from the list gets int.MaxValue, so it lands after every listed type. The flaw is that all unlisted types get the same value. Two UIDs of different unlisted types therefore have equal positions and fall into the final else branch, which looks up both frames through m_referenceFrameManager.

The comment in that branch says the objects are of the same type, and the summary of Compare says that names are used for identical types. Both are true for listed types, because two different types cannot share the index that IndexOf returns. Both are false when neither type is listed. The existing comment beside the int.MaxValue assignment even admits that such UIDs tie although their types differ. The code thus contradicts its own contract in exactly one case, and that case is the one to repair.

Take two unlisted types, AlphaUID and BetaUID, in the same namespace and assembly. AlphaUID has frames named "East" and "West", and BetaUID has one named "North". Today all three positions are int.MaxValue, so only the names count and the sorted order is "East", "North", "West", which splits the AlphaUID group. With a type comparison in between, "AlphaUID" precedes "BetaUID", so the order becomes "East", "West", "North". If instead each type has a frame named "Base", Compare returns 0 today for two UIDs of different types. Afterwards it returns a negative number when the AlphaUID is the first argument, and a positive number when the arguments are swapped.

The missing key has to come from the types themselves, because the list says nothing about them. I compare AssemblyQualifiedName with String.CompareOrdinal. That name contains the namespace and the assembly, so two types with the same short name still differ, and an ordinal comparison does not depend on the culture of the user. A hash code would also separate the types, but its order could change from one run to the next. Adding the missing types to ReferenceFrameOrder.List would only help for the types known today, and the next unlisted type would bring the mixing back.

I considered giving an unlisted subclass the position of its nearest listed base type. That would move such UIDs in among the listed types, which is a different policy from the one stated in the header, and it would not help types without a listed base. IndexOf on the exact runtime type therefore stays, and so does the int.MaxValue fallback.

The name lookup should run whenever the type comparison leaves compareResult at 0, instead of in a plain else branch. For identical types this is the same path as today. It also covers the rare case of two distinct Type objects with the same assembly-qualified name, for example when one assembly is loaded twice: those UIDs still get ordered by frame name. The comparison stays consistent, because position, type name and frame name are applied strictly one after the other.

There is a side effect on the manager. UIDs of different unlisted types no longer need a frame lookup, so a missing frame no longer influences their order; it matters only between UIDs whose types tie. The constructor comment about a null manager going unnoticed has to say this, and the header and the summary need the new rule too. ReferenceFrameManager and two combo box classes construct this sorter, and their constructor calls are unaffected. If they use it to sort what they present, users will probably see unlisted frames grouped by type.

A test should use two unlisted UID types whose frame names interleave and check that each type stays together after sorting. It should also give both types a frame with the same name and check that the result is nonzero and changes sign when the arguments are swapped. Further cases should pin down that a listed type still precedes an unlisted one, and that two UIDs of one unlisted type are still ordered by frame name.

@@ -1,8 +1,9 @@
 /*
  * Orders reference frame UIDs first by where each UID's runtime type appears in
- * TypeInformation.ReferenceFrameOrder.List. When the positions are equal, it orders them by the
- * names of the frames the manager returns. Nulls sort first, types missing from the list sort
- * after all listed ones, and UIDs whose frames cannot be found sort before those that can. Names
+ * TypeInformation.ReferenceFrameOrder.List. Types missing from the list sort after all listed
+ * ones, and among themselves by their assembly-qualified type names. UIDs of the same type are
+ * ordered by the names of the frames the manager returns, and those whose frames cannot be found
+ * sort before those whose frames can. Nulls sort before everything else. Names
  * are compared ordinally, so case matters here, unlike in the name comparers that take
  * IReferenceFrame.
  */
@@ -31,8 +32,8 @@
         /// <param name="referenceFrameManager"> type<see cref="IReferenceFrameManager"/> </param> 
         public ReferenceFrameUIDSorter(IReferenceFrameManager referenceFrameManager)
         {
-            // The manager is used only for the name lookup when type positions are equal, so a
-            // null manager goes unnoticed until such a tie occurs.
+            // The manager is used only for the name lookup when the types themselves tie, so a
+            // null manager goes unnoticed until two UIDs of the same type are compared.
             m_referenceFrameManager = referenceFrameManager;
         }
         #endregion
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The compare method first sorts by the type using the ReferenceFrameOrder list to determine ordering.
-        /// For identical types it then sorts by name.
+        /// Types that are not in the list come after all listed types, ordered by their assembly-qualified names.
+        /// For identical types it then sorts by the name of the reference frame.
         /// </summary>
         /// <param name="nx">first ReferenceFrameUID</param>
         /// <param name="ny">second ReferenceFrameUID</param>
@@ -68,16 +70,18 @@
 
             // Compare items.
             // If the object types are different, compare order.
-            int xIndex = Ixmebex.TypeInformation.ReferenceFrameOrder.List.IndexOf(nx.GetType());
+            System.Type xType = nx.GetType();
+            System.Type yType = ny.GetType();
+            int xIndex = Ixmebex.TypeInformation.ReferenceFrameOrder.List.IndexOf(xType);
             // IndexOf matches the exact runtime type, so a subclass that is not itself in the list
             // is treated as unlisted.
-            int yIndex = Ixmebex.TypeInformation.ReferenceFrameOrder.List.IndexOf(ny.GetType());
+            int yIndex = Ixmebex.TypeInformation.ReferenceFrameOrder.List.IndexOf(yType);
 
             if (xIndex == -1)
             {
                 // Unlisted types get int.MaxValue so they sort after every listed type; two
-                // unlisted UIDs tie here even when their types differ, and go on to the name
-                // comparison.
+                // unlisted UIDs have equal positions even when their types differ, and are
+                // then separated by type name below.
                 xIndex = int.MaxValue;
             }
             if (yIndex == -1)
@@ -94,9 +98,17 @@
             {
                 compareResult = 1;
             }
-            else
+            else if (xType != yType)
             {
-                // If the objects are of the same type, compare by name.
+                // Different types share a position only when both are unlisted. Order them by
+                // type name, so that the UIDs of each unlisted type stay together.
+                compareResult = System.String.CompareOrdinal(
+                    xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+            }
+
+            if (compareResult == 0)
+            {
+                // The types do not decide the order, so compare by the name of the frame.
                 IReferenceFrame x = m_referenceFrameManager.GetReferenceFrame(nx);
                 IReferenceFrame y = m_referenceFrameManager.GetReferenceFrame(ny);
 
